The by-products kitchen list scrolls as if every item took one row, but an item with a secondary component takes three. With such items on screen, selecting an item further down can leave it below the visible area, or only partly shown. The visible window also moves to a position before the first item when the list becomes empty, and after many items leave it can show one item above blank rows while others stay hidden above. The selected item should always be shown whole if it can fit, and a shrinking list should keep the screen filled. Lists of one-row items should otherwise scroll as today.

The model has two ideas of how much fits on the screen, and they disagree. CalcCurrentVisibleProductsCount works in rows: it starts with ScreenHeight, takes off 3 for an item whose CompoundModel has a SecondaryComponent and 1 for any other, and stops when nothing is left. SelectItem works in item positions: it scrolls down only when selectedItemIndex - ScreenHeight >= FirstVisibleColumnIndex. That is right only when each item is one row high.

The example already in the counting comment shows the gap. Take ScreenHeight 5, items plain, compound, plain, plain, and FirstVisibleColumnIndex 0. The rows left go 5, 4, 1, 0, so three items are visible, indexes 0 to 2. Selecting index 3 gives 3 - 5, which is -2 and not >= 0, so the window stays at 0 and the selected item is off screen. An employee working from the list would be acting on something they cannot see, which is the worst thing this screen can do.

A milder form is the partly shown item. The count deliberately includes an item that starts on the last free row even if its remaining rows do not fit. For a count of what is on screen that is reasonable, but for a selection it is not enough: a selected compound item can show one row out of three and still pass as visible. I want selection to mean that the whole item is in the window whenever the screen is tall enough to hold it.

There is also a problem at the empty end. UpdateSelection calls SelectItem with null when Items.Count is 0, IndexOf then presumably returns -1, and -1 < 0 sends FirstVisibleColumnIndex to -1. When items arrive again and the first one is selected, neither branch corrects it for a normal screen height: 0 < -1 is false, and 0 - 5 >= -1 is false too. PreviousVisibleProductsCount depends on that index, so it probably goes negative as well, and the next count would then be off by one.

The third weakness appears when the list shrinks. Suppose ScreenHeight is 5, eleven plain items are listed, the window starts at 6 and index 10 is selected. If seven others leave, the selected item ends up at index 3. Since 3 < 6, the window moves to 3, so a single item is shown above four blank rows while three items sit hidden above it, although all four would fit.

All of this is one missing concept: a description of the list in rows that both the count and the scrolling can ask. I put it in a small private nested class, RowsLayout, built from each item's height and the screen height. It answers three questions: how many items are seen from a given start, which start shows a given item, and which start shows the end of the list with the screen as full as possible. The row heights live in two named constants behind GetRowsCount, so the 3 and the 1 exist in one place.

I considered patching the condition in SelectItem instead, for instance by comparing selectedItemIndex with the current visible count. That count is a tracked property, though, and it includes a partly shown last item, so it answers a slightly different question and would also say nothing about how far to scroll. Scrolling one step at a time until the item appears would work, but each step would trigger the dependent counts. Computing the target start from the heights and assigning it once is cleaner.

The core is a walk upward from the item that has to be shown. It begins with that item's own height and includes the item above for as long as the total stays within the screen height and the lower limit is not passed. With the current start as the limit, the result is the smallest scroll down that shows the item whole. In the four-item example the rows go 1, 2, 5, and index 0 would make 6, so the window starts at 1 and index 3 is on the last row.

For plain items the walk gives what the subtraction gives today. With ScreenHeight 10 and the window at 0, selecting index 12 reaches ten rows at index 3, the same as 12 - 10 + 1. Selecting index 9 walks back to 0 and leaves the window alone. An item at or above the current start becomes the start itself, as now. The visible count keeps its results too, including the partly fitting last item, because the same subtraction simply moves into the shared class.

For a selection that is not in the list, the start is only held inside the list bounds, and it is 0 for an empty list. So FirstVisibleColumnIndex no longer becomes -1 through this path, and even a negative value coming from somewhere else is corrected at the next selection. If a compound item is taller than the screen, say three rows on a ScreenHeight of 2, the walk adds nothing and the item becomes the start, which is the best that can be done.

A ScreenHeight of 0 deserves a thought, since a model may well be filled before the view reports its size. Today selecting index 0 then satisfies 0 - 0 >= 0 and pushes the start to 1, past the selected item. With the walk, the start is the selected item itself. Whether the base class recomputes anything when the height arrives later is a separate matter, and I leave it alone.

Filling the screen after a shrink must not interfere with ordinary navigation. If SelectItem always pulled the window back from a half-empty last screen, moving to the last page could behave differently, and paging probably lives in the base class, where I would have to check it. So UpdateItems compares the count before and after the rebuild, and only when the list is shorter does it bring the start back to the last full screen. It does this before UpdateSelection, so the selection is judged against a sensible window. In the eleven-item example the start becomes 0 and all four remaining items are visible.

That assignment happens with updatingSelection raised, the same guard SelectItem uses around its own scrolling, since the base class probably reacts to FirstVisibleColumnIndex. I place it after the transaction closes rather than inside, because I would rather not rely on what the list reports while edits are still grouped. The constructor keeps its single argument, so the factory that returns a new instance from allKitchenProducts needs no attention.

Tests should pin the four-item case with ScreenHeight 5, where selecting index 3 gives a start of 1, and a compound item that starts on the last row, which must be scrolled fully into view. They should also cover emptying and refilling the list with the start staying at 0, the drop from eleven items to four, and the plain case of 12 and 9 with ScreenHeight 10, so that ordinary scrolling is shown not to move. An update that leaves the count the same while the last screen is half empty should leave the window where it is.

@@ -6,7 +6,8 @@
  * those items in one batch and re-sorts with a comparer for the current mode, and UpdateSelection
  * chooses an item to keep selected. SelectItem moves FirstVisibleColumnIndex so the selection
  * stays in view, and a static dependency tracker recomputes the previous, current and next visible
- * counts from that index.
+ * counts from that index. Items differ in height, so both the scrolling and the count of visible
+ * items ask RowsLayout, which measures the list in screen rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,33 +53,30 @@
         /// Counts how many items after the ones already scrolled past fit into ScreenHeight rows.
         /// An item whose compound model has a secondary component takes 3 rows and any other item
         /// takes 1; for example, with ScreenHeight 5 and items plain, compound, plain, plain, the
-        /// rows left go 5, 4, 1, 0, and the result is 3.
+        /// rows left go 5, 4, 1, 0, and the result is 3. The last counted item may only partly fit.
         /// </summary>
         private protected override int CalcCurrentVisibleProductsCount()
         {
-            // Taking ScreenHeight items is enough, because every item uses at least one row.
-            var currentRangeProducts = items.Skip(PreviousVisibleProductsCount).Take(ScreenHeight).ToList();
-            var availableHeight = ScreenHeight;
-            var result = 0;
-            foreach (var item in currentRangeProducts)
-            {
-                // The check runs before the subtraction, so the last counted item may only partly
-                // fit; with ScreenHeight 2 and a compound item first, the result is still 1.
-                if (availableHeight <= 0)
-                    break;
-                if (item.CompoundModel?.SecondaryComponent != null)
-                {
-                    availableHeight -= 3;
-                }
-                else
-                {
-                    availableHeight--;
-                }
-
-                result++;
-            }
-
-            return result;
+            return CreateRowsLayout().CountVisibleFrom(PreviousVisibleProductsCount);
+        }
+
+        /// <summary>
+        /// Number of screen rows the item takes in the list.
+        /// </summary>
+        private static int GetRowsCount(IKitchenOrderItemIndependentWithAdditionalInfoModel item)
+        {
+            return item.CompoundModel?.SecondaryComponent != null
+                ? CompoundItemRowsCount
+                : PlainItemRowsCount;
+        }
+
+        /// <summary>
+        /// Measures the list as it is now. The layout is a snapshot, so it is created anew for each
+        /// calculation and never kept across list changes.
+        /// </summary>
+        private RowsLayout CreateRowsLayout()
+        {
+            return new RowsLayout(items.Select(item => GetRowsCount(item)), ScreenHeight);
         }
 
         private void OnKitchenProductsUpdated(KitchenOrderItemsChangesInfo e)
@@ -155,10 +153,14 @@
         /// <summary>
         /// Each changed item with a cached wrapper is appended to the list, and every other changed
         /// item has all its entries removed. The list is sorted only when something was appended or
-        /// a reorder was asked for, because removals alone do not break the existing order.
+        /// a reorder was asked for, because removals alone do not break the existing order. If the
+        /// list got shorter, the window is pulled back before the selection is updated, so that no
+        /// rows stay blank while items are hidden above.
         /// </summary>
         private void UpdateItems(IEnumerable<IKitchenOrderItemModel> changedItems, bool needToReorder)
         {
+            var previousItemsCount = Items.Count;
+
             // Tracking is paused and the list edits are grouped in a transaction, so the dependent
             // visible counts are not recomputed after each single add or remove; updatingSelection
             // stays raised until the rebuild ends.
@@ -193,11 +195,33 @@
                 updatingSelection = false;
             }
 
+            // Only a shorter list moves the window here; a half-empty last screen the user has
+            // scrolled to is left alone by other updates.
+            if (Items.Count < previousItemsCount)
+                PullWindowBackToLastScreen();
+
             UpdateSelection();
         }
 
         /// <summary>
-        /// Picks a selection after the list changes. An empty list clears it, and no selection
+        /// Moves the window up to the last start that still fills the screen, if it is below that
+        /// start. With ScreenHeight 5, the window at 6 and 4 plain items left, it moves to 0 and
+        /// all 4 items are shown.
+        /// </summary>
+        private void PullWindowBackToLastScreen()
+        {
+            var lastScreenStart = CreateRowsLayout().GetLastScreenStart();
+            if (FirstVisibleColumnIndex <= lastScreenStart)
+                return;
+
+            updatingSelection = true;
+            FirstVisibleColumnIndex = lastScreenStart;
+            updatingSelection = false;
+        }
+
+        /// <summary>
+        /// Picks a selection after the list changes. An empty list clears it, which also puts the
+        /// window back at the start, and no selection
         /// picks the first item. If an item with the same order item Id is still listed, its
         /// current wrapper is selected. Otherwise the item now at the old index is chosen, or the
         /// last one if the list got shorter; for example, if the item at index 4 was removed and 3
@@ -242,22 +266,23 @@
         }
 
         /// <summary>
-        /// Scrolls by item positions, not by rows. With ScreenHeight 10 and FirstVisibleColumnIndex
-        /// 0, selecting index 12 gives 12 - 10 &gt;= 0, so the window starts at 3 and index 12
-        /// becomes its last item; selecting index 9 leaves the window unchanged.
+        /// Scrolls by rows and no further than needed to show the selected item whole. With
+        /// ScreenHeight 10, plain items and FirstVisibleColumnIndex 0, selecting index 12 moves the
+        /// window to 3 and index 12 becomes its last item; selecting index 9 leaves the window
+        /// unchanged. With ScreenHeight 5 and items plain, compound, plain, plain, selecting index
+        /// 3 moves the window to 1, because all four items would take 6 rows.
         /// </summary>
         public override void SelectItem(IKitchenOrderItemIndependentWithAdditionalInfoModel selectedBlockItem)
         {
             updatingSelection = true;
             SelectedItem = selectedBlockItem;
             selectedItemIndex = items.IndexOf(SelectedItem);
-            if (selectedItemIndex < FirstVisibleColumnIndex)
-            {
-                FirstVisibleColumnIndex = selectedItemIndex;
-            }
-            else if (selectedItemIndex - ScreenHeight >= FirstVisibleColumnIndex)
-            {
-                FirstVisibleColumnIndex = selectedItemIndex - ScreenHeight + 1;
+            // A cleared selection has index -1; the layout then only keeps the window inside the
+            // list, so the window never starts before the first item.
+            var windowStart = CreateRowsLayout().GetStartShowing(selectedItemIndex, FirstVisibleColumnIndex);
+            if (windowStart != FirstVisibleColumnIndex)
+            {
+                FirstVisibleColumnIndex = windowStart;
             }
 
             updatingSelection = false;
@@ -299,6 +324,17 @@
         /// Shared by all instances and set up once in the static constructor.
         /// </summary>
         private static readonly DependenciesTracker<KitchenProductsByProductsModel> Tracker;
+
+        /// <summary>
+        /// Rows taken by an item without a secondary component.
+        /// </summary>
+        private const int PlainItemRowsCount = 1;
+
+        /// <summary>
+        /// Rows taken by an item whose compound model has a secondary component.
+        /// </summary>
+        private const int CompoundItemRowsCount = 3;
+
         /// <summary>
         /// Maps each order item to its single wrapper. Whether an entry exists decides if
         /// UpdateItems adds an item to the list or removes it.
@@ -343,6 +379,86 @@
         {
             get => (IKitchenOrderItemIndependentWithAdditionalInfoModel)GetValue(SelectedItemProperty);
             private set => SetValue(SelectedItemPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Measures a list of items in screen rows and answers which items a window shows. A window
+        /// is given by the index of its first item, so it never starts in the middle of an item.
+        /// </summary>
+        private sealed class RowsLayout
+        {
+            private readonly List<int> itemHeights;
+            private readonly int screenHeight;
+
+            internal RowsLayout(IEnumerable<int> itemHeights, int screenHeight)
+            {
+                this.itemHeights = itemHeights.ToList();
+                this.screenHeight = screenHeight;
+            }
+
+            /// <summary>
+            /// Counts the items seen in a window that begins at the given index. The rows are
+            /// checked before the subtraction, so the last counted item may only partly fit; with a
+            /// screen of 2 rows and a 3-row item first, the result is still 1.
+            /// </summary>
+            internal int CountVisibleFrom(int start)
+            {
+                var availableHeight = screenHeight;
+                var result = 0;
+                for (var i = Math.Max(start, 0); i < itemHeights.Count && availableHeight > 0; i++)
+                {
+                    availableHeight -= itemHeights[i];
+                    result++;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the start nearest to the current one that shows the item whole. An item above
+            /// the window becomes its first item, and an item below becomes the last whole one. A
+            /// negative item index means there is nothing to show, and the current start is only
+            /// kept inside the list; for an empty list the result is 0.
+            /// </summary>
+            internal int GetStartShowing(int itemIndex, int currentStart)
+            {
+                if (itemIndex < 0)
+                    return Math.Max(0, Math.Min(currentStart, itemHeights.Count - 1));
+
+                var lowestStart = Math.Max(currentStart, 0);
+                return itemIndex <= lowestStart
+                    ? itemIndex
+                    : FindEarliestStart(itemIndex, lowestStart);
+            }
+
+            /// <summary>
+            /// Returns the earliest start from which all items up to the end of the list fit, which
+            /// is 0 when the whole list fits or is empty.
+            /// </summary>
+            internal int GetLastScreenStart()
+            {
+                return itemHeights.Count == 0
+                    ? 0
+                    : FindEarliestStart(itemHeights.Count - 1, 0);
+            }
+
+            /// <summary>
+            /// Walks up from the item that has to be shown and takes in the items above it while
+            /// everything still fits, but never goes above lowestStart. An item higher than the
+            /// screen gets the window to itself.
+            /// </summary>
+            private int FindEarliestStart(int lastShownIndex, int lowestStart)
+            {
+                var start = lastShownIndex;
+                var usedHeight = itemHeights[lastShownIndex];
+                while (start > lowestStart && usedHeight + itemHeights[start - 1] <= screenHeight)
+                {
+                    start--;
+                    usedHeight += itemHeights[start];
+                }
+
+                return start;
+            }
         }
 
         /// <summary>
